Choosing a field in the designer's field combo only gives the right termekTulajdonsagok value because the numbered fields e1 to e12 happen to be the last twelve items. The lookup counts back from the end of the list and spells out each of the twelve results by hand, so a value added after them in the enum would quietly resolve to the wrong field. The lookup should return the field each item was created for, wherever it sits in the list. The combo's contents and order, and the exception for a missing selection, must stay as they are.

The field combo starts with a placeholder and is then filled from the termekTulajdonsagok enum, leaving out aktualisraktar. Most items are the enum values themselves, but the numbered ones are shown as text taken from eqf(). Once the text is in the combo, the item no longer says which enum value it stands for, and the parameterless ChangeDatabase has to reconstruct that later.

It does so by position. Below index Count - 12 it casts the selected item straight to the enum. From there on it computes 13 minus the distance from the end and runs through twelve cases, one for each of e12 down to e1. That works only while the numbered values are the last twelve items and appear in numeric order. The comment above the loop admits the dependency, but nothing enforces it, and the two halves of the knowledge live in different methods.

The constructor already has the answer in hand: at the moment it adds an item, it knows the property that item represents. So I want to record that property in a list alongside the combo and have the lookup read it back. The list has no entry for the placeholder, which means combo index i corresponds to entry i - 1. The cast, the arithmetic and the twelve cases then have no job left.

I considered keeping the countdown and computing the numbered value from e1 by adding an offset. That is shorter, but it keeps the assumption about the tail and adds another, that the twelve values are consecutive. Wrapping each item in an object holding both text and value would also work, but it changes what the combo contains, and other code may look at those items. A plain list leaves the combo alone.

Take a combo of 40 items with the numbered ones last. Index 28 is not below 28, so today the result is 13 - (40 - 28) = 1, which gives e1; index 39 gives 12 and so e12. With the list, index 28 reads entry 27 and index 39 reads entry 38, which are the properties recorded when those items were added, again e1 and e12. Now suppose one more enum value follows e12, making 41 items. Today index 40 computes 12 and returns e12 for a field that is not e12, while index 28 now falls below 29 and tries to cast the eqf text to the enum, which fails. With the list, index 40 reads entry 39, the new value, and index 28 still gives e1.

The two collections have to stay in step. I record the property after the branch that adds the combo item, still inside the check that skips aktualisraktar. A skipped value therefore gets neither an item nor an entry, and if adding an item throws, no stray entry is left behind to shift the rest. Anything that later inserts, removes or sorts combo items would have to respect the list as well, so the comment by the loop should say that.

The default case, which calls z_.ChangeDatabase(false) and returns afabesorolas, can go without any loss. Any index that gets that far is positive, at least Count - 12 and at most Count - 1, so the computed number always lies between 1 and 12. Index 0 and index -1 still skip the lookup and reach the ArgumentNullException, which matters because the comment there says QuoteNode and UpdateMenuItem catch that type to show their field message.

A test should walk every combo index from 1 upward and check that the resolved value is the enum member at the matching place in the enum's order with aktualisraktar left out. It should pin both sides of the boundary, the last plain value and e1, as well as e12 at the end, and confirm that the placeholder and an empty selection still throw ArgumentNullException. The method is private, so such a test would probably have to go through one of the operations that use a field.

@@ -24,6 +24,10 @@
         private readonly CheckBox previousAddress;
         private readonly BelsaVia.Controls.TermekekCsoportosModositasaPanel panel = new BelsaVia.Controls.TermekekCsoportosModositasaPanel();
         /// <summary>
+        /// The enum value behind each field combo item, in combo order and without the placeholder.
+        /// </summary>
+        private readonly List<BelsaVia.termekTulajdonsagok> fieldProperties = new List<BelsaVia.termekTulajdonsagok>();
+        /// <summary>
         /// Maps each TreeNodeService key to the text shown in the operation combo. EditForm
         /// dispatches on that text, not on the key, so any text added here needs a matching case in
         /// EditForm's switch to do anything.
@@ -51,9 +55,8 @@
                 // Index 0 of the field combo is a placeholder. The parameterless ChangeDatabase
                 // rejects index 0, and PrintNetwork checks for it as well.
                 panel.cbMezo.Items.Add(ImageToken.ChangeDatabase(372570));
-                // Enum values are listed in declaration order and aktualisraktar is skipped. The
-                // parameterless ChangeDatabase depends on this order and on the last twelve items
-                // being the numbered replacements.
+                // aktualisraktar is skipped. Every other value gets a combo item and an entry in
+                // fieldProperties, and the two must stay in the same order.
                 foreach (BelsaVia.termekTulajdonsagok property in Enum.GetValues(typeof(BelsaVia.termekTulajdonsagok)))
                 {
                     if (property != BelsaVia.termekTulajdonsagok.aktualisraktar)
@@ -71,6 +74,7 @@
                             int index = Convert.ToInt32(property.ToString().Substring(1, property.ToString().Length - 1));
                             panel.cbMezo.Items.Add(BelsaVia.Adattar.eqf()[index - 1]);
                         }
+                        fieldProperties.Add(property);
                     }
                 }
                 // The first entry uses the same text as the field combo's placeholder, so index 0
@@ -260,54 +264,14 @@
             }
         }
         /// <summary>
-        /// Maps the field combo's selection back to a termekTulajdonsagok value. Items before the
-        /// last twelve are enum values and are cast directly. Each of the last twelve maps to
-        /// e1..e12 by its distance from the end. Example: with 40 items, index 28 gives 13-(40-28)
-        /// = 1, so e1, and index 39 gives 12, so e12.
+        /// Maps the field combo's selection back to the termekTulajdonsagok value recorded for it.
+        /// The placeholder has no entry, so combo index i is entry i - 1 of fieldProperties.
         /// </summary>
         private BelsaVia.termekTulajdonsagok ChangeDatabase()
         {
             if (panel.cbMezo.SelectedIndex > 0)
             {
-                // Index Count-12 is the first of the trailing twelve items, which are eqf strings
-                // rather than enum values, so the cast is only made below that index.
-                if (panel.cbMezo.SelectedIndex < panel.cbMezo.Items.Count - 12)
-                {
-                    return (BelsaVia.termekTulajdonsagok)panel.cbMezo.SelectedItem;
-                }
-            }
-            if (panel.cbMezo.SelectedIndex > 0)
-            {
-                switch (13 - (panel.cbMezo.Items.Count - panel.cbMezo.SelectedIndex))
-                {
-                    case 12:
-                        return BelsaVia.termekTulajdonsagok.e12;
-                    case 11:
-                        return BelsaVia.termekTulajdonsagok.e11;
-                    case 10:
-                        return BelsaVia.termekTulajdonsagok.e10;
-                    case 9:
-                        return BelsaVia.termekTulajdonsagok.e9;
-                    case 8:
-                        return BelsaVia.termekTulajdonsagok.e8;
-                    case 7:
-                        return BelsaVia.termekTulajdonsagok.e7;
-                    case 6:
-                        return BelsaVia.termekTulajdonsagok.e6;
-                    case 5:
-                        return BelsaVia.termekTulajdonsagok.e5;
-                    case 4:
-                        return BelsaVia.termekTulajdonsagok.e4;
-                    case 3:
-                        return BelsaVia.termekTulajdonsagok.e3;
-                    case 2:
-                        return BelsaVia.termekTulajdonsagok.e2;
-                    case 1:
-                        return BelsaVia.termekTulajdonsagok.e1;
-                    default:
-                        z_.ChangeDatabase(false);
-                        return BelsaVia.termekTulajdonsagok.afabesorolas;
-                }
+                return fieldProperties[panel.cbMezo.SelectedIndex - 1];
             }
             // Reached when the placeholder is selected (index 0) or nothing is selected (index
             // -1). QuoteNode and UpdateMenuItem catch this exception type specifically to show a
